WpfScreen reports a screen's working area in WPF units, but it offers no way to keep a window on that screen. Code that places windows next to a screen edge works out offsets by hand, and nothing stops a window from ending up partly or fully off the monitor, or being larger than the monitor. Screen code should be able to take a rectangle or a window in WPF units and move it inside a screen's working area, shrinking it if it does not fit. It should optionally use the whole monitor area, taskbar included, for overlays.

Today the class turns a Forms screen into WPF-friendly numbers in a few ways. WorkingArea runs the raw working area through GetRect, which multiplies X, Y, Width and Height by PixelFactor (96 over the effective horizontal DPI). Bounds hands back the raw System.Drawing.Rectangle. RefTop and RefLeft are raw pixel edges. There are lookups from a window or from a point. That covers the question "which screen, and how big is it", but not the next question anyone positioning a window asks: "where does my window have to go so that it stays on that screen?"

Elsewhere in the program that question is answered by hand. The extension window placement computes its left edge from the screen bounds, PixelFactor ratios and a hard-coded margin, and it multiplies Bounds.Height by PixelFactor directly. Nothing checks the result against the screen. A window that is wider than the working area, or one restored to a position from a monitor that is no longer attached, stays where it lands. The natural home for that check is this class, because it already owns the conversion into WPF units.

So I want two things on WpfScreen. First, an instance method, Fit, that takes a Rect in WPF units and returns one that lies inside the screen's working area. Second, a static FitWindow that does the same for a live Window on the screen it currently occupies. Some callers place full-screen overlays where the taskbar region is fair game. For them, both take a useFullBounds flag that switches the target from WorkingArea to the whole monitor. The class has no scaled version of the full monitor area today, so I add ScaledBounds, which runs Screen.Bounds through the same GetRect as WorkingArea. The existing Bounds property keeps its name and raw Rectangle type, because callers read Bounds.Left, Bounds.Top and Bounds.Height from it.

The fitting rule is the same on each axis, so it lives in one private static helper, FitAxis, next to GetRect. Given a start, a length, and the area's start and length, it first clamps the length to the area's length. If the start is before the area, it snaps to the area's start. If the far edge runs past the area's end, it pulls the start back so the far edge sits on the end. Otherwise it leaves the start alone. Because the length is clamped first, the two adjustments cannot conflict: a clamped length always fits, so snapping to the far edge can never push the start before the area's start. The helper returns the new start and hands the new length out through an out parameter. That mirrors how Fit needs both numbers per axis without returning a tuple.

I considered letting the callers do this with WithinBounds, which already exists. It is the wrong tool. It answers a yes/no question for a single integer point, with both edges inclusive, and it scales the raw bounds by the screen's factor inside the comparison. It cannot tell a caller how far to move, and it works on rounded integers where window positions are doubles. I also leave WithinHorizontalBounds and WithinVerticalBounds untouched rather than rewriting them on top of ScaledBounds. Computing X times the factor plus Width times the factor is not always bit-identical to (X plus Width) times the factor. Point lookups on shared edges depend on those exact comparisons, so they stay as they are.

Two examples, taking a working area of 0, 0, 1920 by 1040 pixels at 144 DPI, so PixelFactor is 96/144 and WorkingArea is 0, 0, 1280 by about 693.33. A Rect at 1200, 100 with size 400 by 300 keeps its width of 400. Its right edge at 1600 passes 1280, so X becomes 880. Its bottom at 400 is inside, so Y stays 100. The result is 880, 100, 400 by 300. A Rect at −50, 600 with size 1500 by 200 has its width clamped to 1280, and X snaps from −50 to 0. Its bottom at 800 passes about 693.33, so Y becomes about 493.33, giving 0, 493.33, 1280 by 200. With the present code there is no call that produces either answer. The caller gets WorkingArea and is left to do this arithmetic itself.

For FitWindow I build the current Rect from Left, Top, ActualWidth and ActualHeight. That is how big the window actually is, not its requested Width, which may be NaN under SizeToContent. If Left or Top is NaN, which is the case before WPF has given the window a position, I return false and touch nothing. Fitting NaN would only write NaN back. Otherwise I compare the fitted Rect with the current one using Rect equality. If they match, I return false. If not, I write Left and Top. I set Width or Height only when the fitted value is smaller, so a window that already fits never gets a fixed size forced onto it. The bool return lets a caller know whether it has to react, for example by saving the new placement.

GetScreenFrom(window) goes through Screen.FromHandle. For a window without a handle yet, that probably resolves to the primary screen. That is an acceptable target for a window that has not been shown. FitWindow also treats window coordinates and WorkingArea as the same units, which is the convention the class already follows when helper code compares window placement with WorkingArea.Width and WorkingArea.Height.

Fit returns an empty Rect unchanged. Rect.Empty carries infinite values and would otherwise produce meaningless output. A zero-sized Rect is not empty and is simply moved inside the area. The flag defaults to false in both methods, so the plain calls fit to the working area, which is what window placement usually wants.

Some comments need to follow. The summary of RefTop says the reference edges are unscaled "unlike WorkingArea". With ScaledBounds added, it should name both scaled properties, or it reads as if WorkingArea were the only one. The header comment describes the class as a wrapper plus two lookups, so it gains a sentence about fitting a rectangle or window onto a screen. Nothing else changes: PixelFactor, WorkingArea, the raw Bounds, RefTop, RefLeft and all three lookups return exactly what they return now, and no existing caller has to change.

Tests should pin down FitAxis behaviour through Fit on a known working area. A rect fully inside is returned unchanged. A rect past the right or bottom edge is moved back so its far edge lies on the area's end. A rect before the left or top edge snaps to the start. A rect larger than the area takes the area's size and position on that axis. useFullBounds must use ScaledBounds rather than WorkingArea, which shows on a screen whose taskbar makes the two differ. For FitWindow, a window that already fits returns false and keeps its Width and Height, and a NaN Left returns false without side effects.

@@ -3,6 +3,8 @@
  * the ratio of 96 to the screen's effective horizontal DPI. Static lookups find a screen from a
  * window handle or from a point. The point lookup first tests each screen's scaled bounds and
  * falls back to the nearest screen, while the legacy lookup goes straight to the nearest.
+ * A rectangle in WPF units can be fitted onto a screen's working area or full scaled bounds,
+ * and a window can be moved back onto the screen it is on.
  */
 using System;
 using System.Windows;
@@ -26,12 +28,17 @@
 
         public Rect WorkingArea => this.GetRect(this.Screen.WorkingArea);
 
+        /// <summary>
+        /// The full screen area, including any taskbar, scaled by PixelFactor like WorkingArea.
+        /// </summary>
+        public Rect ScaledBounds => this.GetRect(this.Screen.Bounds);
+
         public bool IsPrimary => this.Screen.Primary;
 
         public string DeviceName => this.Screen.DeviceName;
 
         /// <summary>
-        /// Unlike WorkingArea, the reference edges are raw pixels and are not scaled.
+        /// Unlike WorkingArea and ScaledBounds, the reference edges are raw pixels and are not scaled.
         /// </summary>
         public double RefTop => this.Screen.Bounds.Top;
 
@@ -43,6 +50,28 @@
         public double PixelFactor => 96d / ScreenExtensions.GetDpi(this.Screen, ScreenExtensions.DpiType.Effective).Item1;
 
         public System.Drawing.Rectangle Bounds => this.Screen.Bounds;
+
+        /// <summary>
+        /// Moves rect so that it lies inside the working area, or inside ScaledBounds when
+        /// useFullBounds is true. A rect larger than the area on an axis takes the area's size
+        /// on that axis. Both rect and the result are in WPF units.
+        /// </summary>
+        public Rect Fit(Rect rect, bool useFullBounds = false)
+        {
+            if (rect.IsEmpty)
+            {
+                return rect;
+            }
+
+            Rect area = useFullBounds ? this.ScaledBounds : this.WorkingArea;
+
+            double width;
+            double height;
+            double x = WpfScreen.FitAxis(rect.X, rect.Width, area.X, area.Width, out width);
+            double y = WpfScreen.FitAxis(rect.Y, rect.Height, area.Y, area.Height, out height);
+
+            return new Rect(x, y, width, height);
+        }
 
         public static WpfScreen GetScreenFrom(Window window)
         {
@@ -51,6 +80,42 @@
             var wpfScreen = new WpfScreen(screen);
 
             return wpfScreen;
+        }
+
+        /// <summary>
+        /// Moves window back onto the screen it is on, and shrinks it when it is larger than
+        /// that screen's area. Returns true when the position or size of window changed.
+        /// </summary>
+        public static bool FitWindow(Window window, bool useFullBounds = false)
+        {
+            if (double.IsNaN(window.Left) || double.IsNaN(window.Top))
+            {
+                return false;
+            }
+
+            var screen = WpfScreen.GetScreenFrom(window);
+            var current = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+            var fitted = screen.Fit(current, useFullBounds);
+
+            if (fitted == current)
+            {
+                return false;
+            }
+
+            window.Left = fitted.X;
+            window.Top = fitted.Y;
+
+            if (fitted.Width < current.Width)
+            {
+                window.Width = fitted.Width;
+            }
+
+            if (fitted.Height < current.Height)
+            {
+                window.Height = fitted.Height;
+            }
+
+            return true;
         }
 
         public static WpfScreen GetScreenFrom(Point point)
@@ -109,6 +174,25 @@
                    y <= (s.Bounds.Height + s.Bounds.Y) * s.PixelFactor;
         }
 
+        private static double FitAxis(double start, double length, double areaStart, double areaLength, out double fittedLength)
+        {
+            // Clamping the length first means both edge corrections can never conflict.
+            fittedLength = Math.Min(length, areaLength);
+
+            if (start < areaStart)
+            {
+                return areaStart;
+            }
+
+            double areaEnd = areaStart + areaLength;
+            if (start + fittedLength > areaEnd)
+            {
+                return areaEnd - fittedLength;
+            }
+
+            return start;
+        }
+
         private Rect GetRect(System.Drawing.Rectangle value)
         {
             // value is in pixels, we need to adjust for DPI:
